WaitForCompletion is harder to follow than it needs to be. It creates an event that nothing signals or waits on, never disposes its polling timer, and treats the no-timeout value as a special case needlessly. Tidy this up, keeping wait results and timing the same for callers.

The timed WaitForCompletion wraps its whole body in a using block for finishedEvent, a ManualResetEvent that the wait never touches; what ends the wait is the dispatcher frame. Anyone reading the method has to work out that the event plays no part. Meanwhile the timer, which does hold a resource and is disposable, is a plain local that is only switched off inside its own handler. The tick condition also guards the time comparison with a test against TimeSpan.MaxValue, and a comment in the parameterless overload explains that guard.

The using block is already in the right place, so I let it own the timer instead of the event. Simply dropping the event would mean re-indenting the whole method and would still leave the timer undisposed. The guard can go because no TimeSpan is greater than TimeSpan.MaxValue, so the plain comparison already answers false for that value. The comment in the overload has to change as well, since it says the handler skips the time check. I leave the way the frame is stopped alone: going through the processing state's context matters for threading and is not part of this clutter.

With a timeout of 5 seconds and a tick at about 6 seconds on an unfinished run, the present condition passes the guard, finds 6 greater than 5 and stops; the new one makes the same comparison and stops too. With TimeSpan.MaxValue after an hour, the present condition is false because of the guard, and the new one is false because an hour is not greater than the maximum. A finished run ends the wait on the first half of the condition either way.

The timer is now disposed when the block is left, including when an exception escapes it, so it cannot go on ticking after that. A tick already queued at that moment may still run, but setting Enabled to false on a timer that is already off does nothing. Tests should pin down that a finished run returns true, that a short timeout on an unfinished run returns false, and that the overload without a timeout keeps waiting until the run ends. The System.Threading import may no longer be needed, but it is harmless, so I leave it.

@@ -85,26 +85,25 @@
 
         public void WaitForCompletion()
         {
-            // TimeSpan.MaxValue is the sentinel for no timeout; the elapsed handler skips the time
-            // check for it.
+            // TimeSpan.MaxValue means no timeout: the elapsed time can never be greater than it, so
+            // only completion ends the wait.
             WaitForCompletion(TimeSpan.MaxValue);
         }
 
         public bool WaitForCompletion(TimeSpan waitTimeout)
         {
-            using(var finishedEvent = new ManualResetEvent(false))
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the frame has to
+            // be stopped from there, through the processing state's context when one exists.
+            using(var t = new System.Timers.Timer(1000))
             {
                 var start = DateTime.Now;
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, so the frame has to
-                // be stopped from there, through the processing state's context when one exists.
-                var t = new System.Timers.Timer(1000);
                 DispatcherFrame frame = new DispatcherFrame(true);
                 t.Elapsed += delegate(object o, ElapsedEventArgs e)
                 {
                     // The check runs once per second. With a 5-second timeout, the first tick
                     // where more than 5 s have passed is at 6 s, and the wait ends there.
                     // Completion is noticed up to a second late.
-                    if (this.IsFinished || (waitTimeout != TimeSpan.MaxValue && DateTime.Now - start > waitTimeout))
+                    if (this.IsFinished || DateTime.Now - start > waitTimeout)
                     {
                         t.Enabled = false;
 
